The count of units that have been announced but not yet built is a bare number. Any spawn that runs here lowers it, whether or not this level announced that unit, so it can fall below zero and loosen the alive cap. An announcement that never gets its spawn keeps the count raised for good, and then the all-dead event never comes. Only units really awaited should count. An unanswered one should be given up after a time that can be set per level, 20 seconds by default, and the field should then be able to count as cleared.

The level has to know how many units it has asked for that are not standing yet. Today that is `_botPenddingCount`: the `UnitSpawn` case adds one, `Spawn` takes one away, and `AliveAndPendingBotsCount` adds the result to `GVEBotManager.Instance.AliveBots`. The sum serves two purposes. `GVESpawnWave` compares it with `checkMaxAliveBot` before letting another unit out, and `OnAIDead` wants it to be exactly zero before it raises `AllUnitDead`.

That works only if every announcement is followed by exactly one `Spawn` and every `Spawn` follows an announcement made here. Nothing in the counter enforces either half. It is a number with no memory of which units it stands for, so an extra `Spawn` and a missing `Spawn` both leave it permanently wrong, in opposite directions.

The extra `Spawn` comes first. `GVEBotManager` calls `Spawn` with a wave index and a unit index taken from a message, so the call is driven by the network and not by this object's own announcements. If the server sends that message to every player in the level, which is probable but should be checked, then a client that is not driving the waves runs `Spawn` without ever having announced anything.

With numbers: such a client starts at zero and receives two spawns. The counter goes to -2, the two bots register as alive, and the sum is 0 with two enemies on the field. If that client later drives the waves, a cap of 5 really admits 7 bots, and an armed `_checkAllDead` can fire while two are still standing. Keyed by unit, neither spawn finds an entry, the pending part stays 0 and the sum is 2.

The missing `Spawn` is worse for the player. Say the unit at wave index 0, spawn index 2 is announced and its reply is lost. The counter keeps that 1 indefinitely. When the last standing bot dies, the sum is 1 + 0, the comparison with zero fails, and since only a death triggers the comparison, nothing ever asks again. `AllUnitDead` is what moves `GVEManager` to `GVEState.CheckAllDead`, so the level probably just sits there.

I considered clamping the counter at zero in `Spawn`. It would hide the negative value, but it still lets a spawn for one unit cancel the wait for another: with one unit awaited and an unrelated spawn arriving, the clamped counter goes from 1 to 0 although the awaited unit is still outstanding. It does nothing at all for the lost reply. The real gap is identity, so the pending units need to be held by id.

The id already exists. `GetUnitId` turns wave and spawn index into the number that goes out through `SendUnitSpawn`, so the announcement and the spawn can compute the same key from what they already hold. A dictionary from unit id to the time of the announcement answers both questions: which units are awaited, and for how long. A unit announced a second time while still awaited simply renews its entry and is not counted twice.

For the lost reply I prefer giving up over asking again. Sending the same request twice might make the server produce two bots for one id, and I have no grounds for assuming it filters duplicates. Giving up changes only local bookkeeping. The price is that a fight can be declared cleared with one enemy fewer than designed, which is better than a fight that cannot end. `Spawn` still builds a unit whose reply turns up late; it finds no entry to settle, and the bot counts through `AliveBots` from then on.

The limit has to be generous, because expiring too early while a reply is only slow could raise `AllUnitDead` just before the last bot appears. Twenty seconds is far beyond an ordinary round trip. I make it a public field with that initial value so it can be tuned in the inspector, and existing scenes should pick up the default without being touched. The comparison keeps an entry whose age is exactly the limit and drops it once it is older.

Dropping an entry must also look at the field again. If the last bot died at second 100 and the lost request was made at second 95, the death sees a sum of 1 and does nothing; once the clock passes 115 the entry goes, the sum becomes 0, and no further death will come to notice it. So the check from `OnAIDead` moves into `RaiseAllDeadIfEmpty`, and expiry calls it too. It keeps the present order, event first and then clearing `_checkAllDead`, and does nothing unless a checked wave has armed it.

Expiry belongs at the top of `Update`, before the return on `!_isStart || _pauseSpawn`. Stopping the spawner does not stop `OnAIDead` from raising the event, so a stranded request would hold things up there just the same. With nothing pending it returns at once, and the list of expired ids is created only when there is something to drop, since the dictionary cannot be altered while it is being enumerated. Those ids are all removed before the field is checked, so several requests expiring together lead to one evaluation.

Debug mode builds the bot inside the same event. There the counter goes up and `Spawn` brings it straight back down, which nets out to nothing. As `Spawn` now removes an entry only if one exists, the debug case needs no entry at all, and its comment can say so plainly.

In `Spawn` the settling stays ahead of the range checks, so an awaited unit is released even when the method returns null. The difference is for a call with an index out of range that nobody announced: today it takes one off the counter, and afterwards it leaves the count alone. The signature and the returned object stay as they are for `GVEBotManager`, and the public `AliveAndPendingBotsCount` keeps its meaning for the waves. In the ordinary one-announcement, one-spawn sequence the sums are identical as long as the reply arrives within the limit.

A test should pin down four things: a spawn for an unannounced unit leaves the count of awaited units unchanged; announcing a unit and then spawning it returns the count to where it was; an entry survives at exactly the limit and is gone past it; and with a checked wave finished and no bots alive, that expiry raises `AllUnitDead` once and only once. A further case worth having is expiry while a bot still stands, where the event must wait for that bot's death.

@@ -1,14 +1,16 @@
 /*
  * Drives enemy spawning for a level as a per-scene singleton. While started, each frame it asks
  * the current wave to activate and spawn, and moves to the next wave once that one reports
- * finished. Waves report back through OnTaskLevelEvent: a UnitSpawn event raises a pending-bot
- * count and normally sends the spawn to GVEBotManager, while in debug mode the bot is built
- * locally at once. Spawn instantiates the prefab, derives level-scaled stats and lowers the
- * pending count. After a checked wave finishes, the death that empties the field raises
- * AllUnitDead.
+ * finished. Waves report back through OnTaskLevelEvent: a UnitSpawn event notes the unit as
+ * pending and normally sends the spawn to GVEBotManager, while in debug mode the bot is built
+ * locally at once. Spawn instantiates the prefab, derives level-scaled stats and settles the
+ * pending entry of that unit, if there is one; an entry that nobody settles expires after
+ * _pendingTimeout seconds. After a checked wave finishes, the death or the expiry that empties
+ * the field raises AllUnitDead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Ixvovik;
 
 public class GVETaskLevel : MonoBehaviour {
@@ -27,7 +29,8 @@
     private float _startTime;
 
     /// <summary>
-    /// Armed by CheckFinish and consumed by OnAIDead, so AllUnitDead fires once per arming.
+    /// Armed by CheckFinish and consumed by RaiseAllDeadIfEmpty, so AllUnitDead fires once per
+    /// arming.
     /// </summary>
     private bool _checkAllDead;
     /// <summary>
@@ -37,10 +40,15 @@
     private int _waveIndex;
     private int _unitIndex;
     /// <summary>
-    /// Units announced by UnitSpawn but not yet built by Spawn; this is added to the alive bots to
-    /// cap spawning.
-    /// </summary>
-    private int _botPenddingCount;
+    /// Seconds a unit may stay pending. A spawn request still unanswered after that is given up,
+    /// so it no longer takes a place under the cap or holds back AllUnitDead.
+    /// </summary>
+    public float _pendingTimeout = 20f;
+    /// <summary>
+    /// Units announced by UnitSpawn but not yet built by Spawn, as unit id to the time of the
+    /// announcement; their number is added to the alive bots to cap spawning.
+    /// </summary>
+    private readonly Dictionary<int, float> _pendingUnits = new Dictionary<int, float>();
 
     public bool IsStart {
         get { return _isStart; }
@@ -98,9 +106,10 @@
     }
 
     public GameObject Spawn(int waveIndex, int spawnIndex) {
-        // Decremented before the range checks, so every Spawn call balances one UnitSpawn event
-        // even when it returns null.
-        _botPenddingCount--;
+        // Settled before the range checks, so the entry goes even when this returns null. A Spawn
+        // for a unit that was never announced here, or whose request has expired, finds no entry
+        // and leaves the other pending units counted.
+        _pendingUnits.Remove(GetUnitId(waveIndex, spawnIndex));
         if(waveIndex >= _waves.Length) {
             return null;
         }
@@ -181,6 +190,14 @@
             GVEBotManager.Instance.KillOneBotForDebug(id);
         }
         GVEBotManager.Instance.SendUnitDead(id);
+        RaiseAllDeadIfEmpty();
+    }
+
+    /// <summary>
+    /// Raises AllUnitDead when no bot is alive or pending. It has to be called wherever that
+    /// number can drop to zero for good: on a death and on the expiry of a request.
+    /// </summary>
+    private void RaiseAllDeadIfEmpty() {
         // This only applies after a wave with isCheckFinish has finished; clearing the flag keeps
         // later deaths from repeating the event.
         if(_checkAllDead && AliveAndPendingBotsCount() == 0) {
@@ -189,8 +206,38 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the requests that have waited longer than _pendingTimeout. A late Spawn still
+    /// builds its unit, which then counts as an alive bot only.
+    /// </summary>
+    private void ExpirePendingUnits() {
+        if(_pendingUnits.Count == 0) {
+            return;
+        }
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<int> expired = null;
+        foreach(KeyValuePair<int, float> pending in _pendingUnits) {
+            if(Time.time - pending.Value <= _pendingTimeout) {
+                continue;
+            }
+            if(expired == null) {
+                expired = new List<int>();
+            }
+            expired.Add(pending.Key);
+        }
+        if(expired == null) {
+            return;
+        }
+        for(int i = 0; i < expired.Count; i++) {
+            _pendingUnits.Remove(expired[i]);
+        }
+        // The last bot may have died while the request was still counted, and no further death
+        // would then come to raise the event.
+        RaiseAllDeadIfEmpty();
+    }
+
     public int AliveAndPendingBotsCount() {
-        return _botPenddingCount + GVEBotManager.Instance.AliveBots;
+        return _pendingUnits.Count + GVEBotManager.Instance.AliveBots;
     }
 
     public void CheckFinish() {
@@ -210,10 +257,10 @@
         case GVETaskLevelEvent.WaveStart:
             break;
         case GVETaskLevelEvent.UnitSpawn:
-            // The unit stays counted as pending until Spawn runs for it.
-            _botPenddingCount++;
             int spawnIndex = (int) options[0];
             int unitId = GetUnitId(_waveIndex, spawnIndex);
+            // The unit stays counted as pending until Spawn runs for it or the request expires.
+            _pendingUnits[unitId] = Time.time;
             GVEBotManager.Instance.SendUnitSpawn(unitId, _waveIndex, spawnIndex);
             break;
         case GVETaskLevelEvent.WaveEnd:
@@ -231,9 +278,7 @@
             Log.D("[GVETaskLevel] [Debug] WaveStart wave = {0}", _waveIndex);
             break;
         case GVETaskLevelEvent.UnitSpawn:
-            // Spawn is called right away and decrements the count, so in debug mode the pending
-            // count is back to its earlier value by the end of this event.
-            _botPenddingCount++;
+            // Spawn is called right away, so in debug mode a unit is never pending.
             Log.D("[GVETaskLevel] [Debug] UnitySpawn wave = {0} index = {1}", _waveIndex, options[0]);
             int spawnIndex = (int) options[0];
             GameObject obj = Spawn(_waveIndex, spawnIndex);
@@ -275,6 +320,8 @@
     #region unity lifecircle
 
     void Update() {
+        // Runs even while spawning is stopped, since the field can still be cleared then.
+        ExpirePendingUnits();
         if(!_isStart || _pauseSpawn) {
             return;
         }
